Closing the album type dialog leaves the GDI+ objects it creates for preview drawing alive. That covers six pens, four brushes, a font and a vertical string format. Dispose releases only the designer container, so these objects wait for the finalizer every time the dialog is opened and closed. This also happens for the instance that is created only to collect dialog texts. Over a long session they pile up as native GDI+ handles. When the dialog is disposed, it should release everything it owns, and disposing it a second time must stay harmless.

The dialog creates a number of drawing objects as field initializers. There are five one-pixel pens: m_drawLineHorizontal, m_drawLineVertical, m_drawCutMarksVertical, m_drawCutMarksHorizontal and m_dashedLineVerticalBlue. There are four SolidBrush instances (m_blueBrush, m_whiteBrush, m_textBrush, m_grayBrush), a sixth pen m_grayPen, an Arial 8.5 Font in m_font, and a StringFormat with DirectionVertical in m_vertString. Each of these wraps a native GDI+ object and implements IDisposable.

The Dispose override does one thing besides calling the base class. When disposing is true it disposes the designer's components container, then it calls base.Dispose. None of the fields above belongs to that container, and none of them is a child control, so base.Dispose will not reach them either. Nothing in these lines ever calls Dispose on them. Each instance of the dialog therefore hands twelve drawing objects to the finalizer.

Both constructors create them, because they are field initializers. Even the forTexts constructor, which only calls InitializeComponent, allocates all twelve. The main form creates a dialog through that constructor just to gather texts, so the leak happens even when the user never opens the editor.

One open-and-close of the editing dialog today leaves 6 pens, 4 brushes, 1 font and 1 string format undisposed, 12 native objects in all. Ten openings leave 120 objects waiting for finalization, and they are released only when the garbage collector gets round to them. After the fix, the same ten openings leave none, because each Dispose(true) releases all twelve synchronously.

I want one private method that releases all of them. Dispose calls it only when disposing is true. That matches the usual pattern: managed wrappers are released from the disposing path, and the finalizer path leaves other managed objects alone because they may already have been finalized.

I could dispose the twelve objects inline inside the existing if (disposing) block. Keeping them in a named helper is better for two reasons. The Dispose override stays close to its designer-generated shape, and the list of drawing objects sits in one place where it is easy to extend when someone adds another pen. The helper checks each field for null before disposing it and then sets it to null. That makes a second call a no-op. This matters because Control.Dispose can be invoked more than once, for example by a using block and again by the owner, and the override runs each time.

Ordering matters. The preview picture boxes and panels probably draw with these pens and brushes from their paint handlers. If I released the pens before base.Dispose, the child controls would still exist for a moment while their brushes were already gone. So the release runs after base.Dispose(disposing) has torn down the child controls, inside a second if (disposing) check. By that point no preview control can paint.

I considered a different fix: creating the pens and brushes on demand inside each paint handler and disposing them there. That would touch every drawing routine in the other partial files and change their allocation pattern. The fields are already shared state that the constructor configures, since three pens are switched to dashes there. Giving the dialog clear ownership and releasing the fields at the end is the smaller and more faithful fix.

I also considered whether m_font may be handed to a control as its Font. If it were, disposing it could affect that control. Because the release runs after the child controls are disposed, that risk is gone either way. The font is probably used only with the string format for drawing labels on the previews, so disposing it is right.

The nulling has a small consequence. After disposal, any code that reaches a drawing field finds null instead of a disposed object, so it fails immediately with a null reference rather than with an obscure GDI+ argument error. Nothing should touch these fields after the form is disposed, so callers see no difference in normal use.

Several comments describe these fields, and they should now mention that Dispose releases them. The summary on the five pens, the one on the brushes (which also sits above m_grayPen), the one on m_vertString and the one above the text holders that covers m_font each gain a sentence saying so. The header comment currently says Dispose releases the designer container. That becomes incomplete, so it needs to say the drawing objects are released too. The Dispose summary and its inline comment need the same correction.

Nothing public changes. The two constructors keep their signatures and behaviour, and the CreateParams override is untouched. The main form's new DefineAlbumTypeDLG(true) still compiles and yields the same object. Its eventual disposal now also frees the drawing objects.

For edge cases, Dispose(false) from the finalizer must not touch the managed wrappers. The new block is guarded by disposing, so it does not. Dispose(true) called twice must not throw, and the null checks guarantee that. A dialog built with the forTexts constructor has all twelve objects too, because the initializers run regardless of constructor, so the same release path covers it.

A test should construct the dialog through each constructor and call Dispose twice without an exception. Through reflection it can then read the twelve fields and assert that they are all null afterwards. A second test can check that disposing with false leaves them non-null, so the finalizer path is untouched. A third can confirm that the pens are still usable while the form is alive, for example by checking that m_drawLineHorizontal has a dashed style after the editing constructor runs.

@@ -5,7 +5,8 @@
  * the controls, applies localized texts and keeps the caller's album object together with a
  * separate copy of it. It then works out whether the album is in use, selects the first tab and
  * makes three pens dashed. The CreateParams override mirrors the window for right-to-left
- * languages, and Dispose releases the designer container.
+ * languages, and Dispose releases the designer container together with the pens, brushes,
+ * font and string format that the dialog creates for its preview drawing.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -131,6 +132,8 @@
     /// <summary>
     /// All five pens are one pixel wide. The constructor switches the two black guide-line pens and
     /// m_dashedLineVerticalBlue to dashes. The two red cut-mark pens stay solid.
+    /// Each pen wraps a native GDI+ object and is owned by the dialog, so Dispose releases all five
+    /// through ReleaseDrawingResources.
     /// </summary>
     private Pen m_drawLineHorizontal = new Pen(Color.Black, 1);
     private Pen m_drawLineVertical = new Pen(Color.Black, 1);
@@ -143,6 +146,7 @@
     /// <summary>
     /// The RGB components 179, 203 and 229 give a pale blue fill. The other three brushes use named
     /// system colors.
+    /// These four brushes and m_grayPen are owned by the dialog and are released in Dispose as well.
     /// </summary>
     private SolidBrush m_blueBrush = new SolidBrush(Color.FromArgb(179, 203, 229));
     private SolidBrush m_whiteBrush = new SolidBrush(Color.White);
@@ -152,11 +156,15 @@
     /// <summary>
     /// Draws strings top-to-bottom instead of left-to-right, for labels that run along a vertical
     /// edge.
+    /// StringFormat wraps a native GDI+ object, so Dispose releases it together with the pens and
+    /// brushes.
     /// </summary>
     private StringFormat m_vertString = new StringFormat(StringFormatFlags.DirectionVertical);
     /// <summary>
     /// Both text holders start empty, and the five print flags below all start true. Neither
     /// constructor changes them.
+    /// m_font is created here and owned by the dialog, so Dispose releases it with the other
+    /// drawing objects.
     /// </summary>
     private string m_textOutput = "";
     private Font m_font = new Font("Arial", 8.5F);
@@ -310,6 +318,76 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Releases the pens, brushes, font and string format that the dialog creates for its preview
+    /// drawing. Every field is set to null after it is disposed, so a second call does nothing.
+    /// Both constructors create these objects through the field initializers, so this applies to
+    /// every instance.
+    /// </summary>
+    private void ReleaseDrawingResources()
+    {
+      if (m_drawLineHorizontal != null)
+      {
+        m_drawLineHorizontal.Dispose();
+        m_drawLineHorizontal = null;
+      }
+      if (m_drawLineVertical != null)
+      {
+        m_drawLineVertical.Dispose();
+        m_drawLineVertical = null;
+      }
+      if (m_drawCutMarksVertical != null)
+      {
+        m_drawCutMarksVertical.Dispose();
+        m_drawCutMarksVertical = null;
+      }
+      if (m_drawCutMarksHorizontal != null)
+      {
+        m_drawCutMarksHorizontal.Dispose();
+        m_drawCutMarksHorizontal = null;
+      }
+      if (m_dashedLineVerticalBlue != null)
+      {
+        m_dashedLineVerticalBlue.Dispose();
+        m_dashedLineVerticalBlue = null;
+      }
+      if (m_grayPen != null)
+      {
+        m_grayPen.Dispose();
+        m_grayPen = null;
+      }
+      if (m_blueBrush != null)
+      {
+        m_blueBrush.Dispose();
+        m_blueBrush = null;
+      }
+      if (m_whiteBrush != null)
+      {
+        m_whiteBrush.Dispose();
+        m_whiteBrush = null;
+      }
+      if (m_textBrush != null)
+      {
+        m_textBrush.Dispose();
+        m_textBrush = null;
+      }
+      if (m_grayBrush != null)
+      {
+        m_grayBrush.Dispose();
+        m_grayBrush = null;
+      }
+      if (m_font != null)
+      {
+        m_font.Dispose();
+        m_font = null;
+      }
+      if (m_vertString != null)
+      {
+        m_vertString.Dispose();
+        m_vertString = null;
+      }
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -335,12 +413,13 @@
     }
 
     /// <summary>
-    /// Clean up any resources being used.
+    /// Clean up any resources being used, including the drawing objects owned by the dialog.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // disposing is true when called through Dispose(), so the designer's component container is
-      // released. When false, only the base cleanup runs.
+      // disposing is true when called through Dispose(), so the designer's component container and
+      // the dialog's own pens, brushes, font and string format are released. When false, only the
+      // base cleanup runs.
       if (disposing)
       {
         if (components != null)
@@ -349,6 +428,12 @@
         }
       }
       base.Dispose(disposing);
+      // Released only after base.Dispose has torn down the child controls, so no preview paint
+      // handler can run against a disposed pen or brush.
+      if (disposing)
+      {
+        ReleaseDrawingResources();
+      }
     }
 
     #endregion Windows Form Designer generated code
